Starting deletion crashes the program when a checked gallery has no entry in the gallery ID table. This happens when the table was filled earlier and the account has since posted in a new gallery. The program should tell the user before anything is prepared and let them refresh the gallery table. A refresh must then succeed even though the table already holds entries.

Near its end, BtnStart_Click builds a frmPlatform and fills CB_GallList by indexing ClsData.GallID with each DI[i].gallcode. The existing comment admits that this indexer throws KeyNotFoundException for a code BtnDB_Click did not load. Nothing catches that exception, so it escapes the click handler. By that point RDI or CDI has already been sized, ClsData.cnt has been set, and the "N개의 ... 불러옵니다" message has been shown. The table goes stale easily. Once ClsData.Update is true, a new list window probably starts with BtnDB disabled, while the gallery list in loadReply is fetched fresh each time. A gallery that is new since the last update therefore reaches Start with no ID.

The comment calls this out, but a comment alone does not help the user. I want the check to come before any state that assumes success. Inside the entryCnt branch, DI and DeleteCnt are already filled, so I loop over DI[0..DeleteCnt) with ContainsKey before allocating RDI or CDI. On the first missing code I show an error telling the user to update the gallery DB, re-enable BtnDB, and return. I could instead wrap the combo box loop in a try/catch. That would only run after the arrays and the count message, and it would leave an unused frmPlatform behind. I could also skip missing galleries, but then the combo box would no longer match DI order, which the comment says it follows.

Re-enabling BtnDB is only useful if a second BtnDB_Click can succeed. Today it calls GallID.Add for every match. The comment there says a code already present throws ArgumentException, which ends in the generic "갤러리 DB 업데이트 실패" message. A refresh over a filled table would therefore always fail. Assigning through the indexer replaces existing IDs and adds new ones. It also means a code that appears twice in one response no longer fails the update; the last ID wins. Both comments I touch must be rewritten so they stay true.

Take an example where codes 10 and 20 are checked and GallID holds only 10. Today the first loop iteration adds GallID[10], then GallID[20] throws, and the user gets an unhandled-exception dialog. RDI or CDI and ClsData.cnt have already been set, and the form stays open. With the check, the missing code 20 shows the message, BtnDB becomes clickable, and nothing past DI is touched. After BtnDB_Click, code 10 keeps its ID instead of raising ArgumentException, code 20 is added, and Start proceeds. When every code is present, the check loop finds nothing and behaviour is unchanged.

A test should pin two things down. First, Start with one unmapped checked code returns without changing RDI, CDI or ClsData.cnt, and leaves BtnDB enabled. Second, calling BtnDB_Click twice against the same response leaves GallID with one entry per code and reaches the success path both times.

@@ -252,6 +252,18 @@
                 }
                 else
                 {
+                    // Every checked gallery code needs an ID in ClsData.GallID. A missing one means
+                    // the table is older than the list, so the user is sent to update it before
+                    // RDI, CDI or cnt are touched.
+                    for (i = 0; i < ClsData.DeleteCnt; i++)
+                    {
+                        if (!ClsData.GallID.ContainsKey(ClsData.DI[i].gallcode))
+                        {
+                            MessageBox.Show("선택한 갤러리 중 갤러리 DB에 없는 갤러리가 있습니다.\n갤러리 DB 업데이트 후 다시 시작해 주세요.", "안내", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            BtnDB.Enabled = true;
+                            return;
+                        }
+                    }
                     if (ClsData.reply)
                     {
                         ClsData.RDI = new ClsData.ReplyDeleteInfo[entryCnt];
@@ -265,8 +277,8 @@
                     ClsData.cnt = entryCnt;
                     // The combo box lists the ID of each checked gallery in DI order, with the
                     // first preselected. DI[0] exists because entryCnt > 0 needs at least one
-                    // checked row. GallID throws KeyNotFoundException for a code that BtnDB_Click
-                    // did not load.
+                    // checked row. Every code was checked against GallID above, so the lookups
+                    // below find an ID.
                     frmPlatform F = new frmPlatform(true);
                     for (i = 0; i < ClsData.DeleteCnt; i++)
                     {
@@ -302,9 +314,10 @@
                 MatchCollection matches = regex.Matches(data);
                 foreach (Match match in matches)
                 {
-                    // Dictionary.Add throws ArgumentException for a code already present, which
-                    // ends in the generic failure message and leaves the buttons unchanged.
-                    ClsData.GallID.Add(Convert.ToInt32(match.Groups["GNO"].Value), match.Groups["GID"].Value);
+                    // Assigning through the indexer replaces the ID of a code already present, so
+                    // a refresh over an earlier table, or a code listed twice, does not fail on
+                    // existing keys.
+                    ClsData.GallID[Convert.ToInt32(match.Groups["GNO"].Value)] = match.Groups["GID"].Value;
                 }
                 BtnDB.Enabled = false;
                 BtnStart.Enabled = true;
